When the user declines to save a barcode that already belongs to another product, the dialog stays open but does not point to the line in question. In a long list it must be hunted down by eye. Take the user straight to that barcode, ready to be corrected.

On OK, each code is checked against other goods, and a match raises a message with the code and the product's 品名. Any answer but OK leads to a bare return. The handler ends before txt_Hide is written or DialogResult is set, which is right, but nothing happens in txt_条码s. The user has just dismissed the only text that named the code and now has to find it again among the lines, although the handler still holds it in code.

I want the declined answer to focus the box, select that code and scroll to it, so that typing replaces it. Searching the whole text for the code is tempting but wrong, because one code can sit inside another. With 16902 on the first line and 6902 on the second, a plain search for 6902 lands at index 1, inside the wrong code. GetFirstCharIndexFromLine does not fit either: it counts displayed lines, which differ from the entries in Lines as soon as a long line wraps. So I walk through Lines, keep a running position in Text, and compare each trimmed line with the code. Looking up each line from the end of the previous one also avoids assuming that every line break is two characters, which pasted text may not honour.

Take the text 6901, then 6902 with a space on each side, then 6903, separated by CR LF, and suppose the user declines 6902. Today the handler returns and selects nothing. With the change, the second line is found at index 6, the code starts one character later, and the selection is 7 with length 4. The surrounding spaces stay unselected. For 16902 followed by 6902, the selection starts at 7, not 1. If the same code is entered twice, the first line is chosen, and blank lines do not disturb the position.

The question itself and the accepted path stay as they are, so a caller that reads txt_Hide afterwards gets the same list. A test should decline a conflict on a padded second line and check SelectedText, then do the same with a longer code containing it on the line above, and confirm that txt_Hide is unchanged both times.

@@ -46,6 +46,25 @@
             ResumeLayout(false);
         }
 
+        /// <summary>选中某条码所在的行（整行相符，不含首尾空格）并滚动到该处，便于直接改正</summary>
+        private void SelectCode(string code)
+        {
+            string text = txt_条码s.Text;
+            int start = 0;
+            foreach (string line in txt_条码s.Lines)
+            {
+                start = text.IndexOf(line, start, StringComparison.Ordinal);
+                if (line.Trim() == code)
+                {
+                    txt_条码s.Focus();
+                    txt_条码s.Select(start + line.IndexOf(code, StringComparison.Ordinal), code.Length);
+                    txt_条码s.ScrollToCaret();
+                    return;
+                }
+                start += line.Length;
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             List<string> codes = new List<string>();
@@ -61,7 +80,10 @@
                     DataType.strToInt(str_商品ID), "%⌒" + code + "⌒%");
                 if (品名 != null && 品名 != DBNull.Value
                     && MessageBox.Show("条码：" + code + " 已是商品“" + 品名 + "”的条码！\r\n是否继续保存？", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    SelectCode(code);
                     return;
+                }
             }
             txt_Hide.Text = string.Join("⌒", codes);
             DialogResult = DialogResult.OK;
